The create-project dialog can only say that something is wrong, not what. Its error flag is true when no file is chosen, when either password is blank and when the two passwords differ, and only the last case has a flag of its own. Someone who fills one password field gets no hint about what remains. The view model should offer the first outstanding problem, both as a value code can test and as a short English text to show, empty when everything is in order. Both must be announced together with the error flag, including when browsing yields no usable file. When the flag is true must not change.

HasError folds four different situations into one boolean. It returns true when ProjectFileInfo is null, when NewPassword1 is blank, when NewPassword2 is blank, and when the two passwords are filled but differ. A view bound to it can probably disable a button or show a marker, but it has nothing to tell the user about which of the four applies. The information exists inside the getter and is thrown away on return.

The one situation with its own signal is the mismatch, through HasPasswordNotMatchError. The comments in the HasError getter spell out the gap: with "abc" in the first field and an empty second field, HasError is true while HasPasswordNotMatchError stays false. That silence is sensible for a mismatch flag, because nothing has been mismatched yet. It still leaves the user with a form that is in error and no explanation.

I want one answer to the question of what to do next, so I add an ErrorReason property whose type is a small enum, CreateProjectErrorReason, and an ErrorText property that turns the reason into a sentence. The enum is for code and tests, which should not have to compare display strings. The text is for the dialog, so the view needs no converter of its own.

The obvious alternative is to follow the existing pattern and add more booleans, one for the missing file and one for each blank password. That would make the view responsible for choosing among several flags that can be true together, and each flag would need its own place in every notification. A single reason with a fixed priority keeps that decision next to the checks it depends on.

The priority follows the order in which HasError already tests its conditions: the file, then the first password, then the second, then the comparison. If several things are missing, only the first is named, and the next one appears once that is dealt with. A blank first password wins even when the second field is filled, since asking someone to repeat a password that has not been entered would make no sense.

HasError should not keep its own copy of the checks beside the new property. Two lists of the same conditions would drift apart as soon as somebody adds a rule to one of them, and then the dialog could be in error with an empty explanation. I therefore move the conditions into ErrorReason and let HasError return whether the reason differs from None. The conditions are the same null test, the same IsNullOrWhiteSpace calls and the same string.Equals, so the flag gives the result it gives today for every combination.

Take a chosen file, "abc" in the first field and an empty second field. Under the present lines HasError is true and that is all there is to read. Under the new lines HasError is still true, ErrorReason is PasswordNotRepeated, and ErrorText is "Enter the password a second time." With "abc" against "abd" the flag is again true before and after, and the new properties give PasswordsDoNotMatch and "The two passwords do not match."

With a file and "abc" in both fields, HasError is false today and stays false. ErrorReason is None and ErrorText is the empty string rather than null, so a bound text field shows nothing. Blanks made of spaces count as missing, because the check is IsNullOrWhiteSpace: three spaces in the first field yield NoPassword and "Enter a password." even if the second field holds the same three spaces.

A computed property is only useful in a bound dialog if its changes are announced. Both password setters already raise HasError and HasPasswordNotMatchError after SetProperty, so the two new names join that call. I keep the existing names first and in the same order, so anything listening for them receives them as before. The comment there speaks of two dependent properties, which stops being true, so it has to be reworded.

Browse needs the same care at its end, where ProjectFileInternal and HasError are raised after the path has been replaced or cleared. Cancelling the save dialog sets ProjectFileInfo to null, and at that moment the reason becomes NoProjectFile whatever the passwords hold. Without the extra names in that call, the text would go on describing a password problem, or stay empty, while the flag had already moved.

The failure branch of Browse is slightly different. It clears ProjectFileInfo and raises only ProjectFileInternal before throwing, so the call at the end of the method is never reached and HasError changes without being announced. If I raised only the new properties there, the text could ask for a file while the flag on screen still looked fine. I raise HasError as well in that branch. It is one additional notification that a listener could notice, and the exception and its message stay as they are.

One limit remains. The comment in Browse says that properties derived from ProjectFileInfo get no automatic notification, so code that assigns ProjectFileInfo directly does not announce HasError, and it will not announce the new properties either. A test in the program does assign the file directly and then sets both passwords to the same value. Each effective password change raises the full set, so the final state there is None and a listener learns of it. I leave direct assignment alone because the getters are correct whenever they are read.

The sentences are written in English in the code, in line with the literal "Cannot get the file name of the Dialog. File is null" that Browse already uses. If the program keeps translated texts elsewhere, they can move there later without touching the enum. The view itself still has to bind ErrorText before anyone sees it. Since the header says the path starts at a free default, a freshly opened dialog will normally begin with "Enter a password.", which reads as an instruction rather than a reproach.

Tests should pin down each reason with its text, and above all the priority: no file together with differing passwords must give NoProjectFile, and a blank first field with a filled second must give NoPassword. A table over all the combinations should assert that HasError is true exactly when the reason is not None. A further test should record the property names raised by a password change and by a cancelled Browse, and check that ErrorReason and ErrorText arrive along with HasError.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that picks a path for a new project file and collects a password entered twice.
  * ProjectFileInfo starts as a free default path in the user's Personal folder. Browse replaces it
- * with the save dialog's choice, or clears it on cancel. HasError and HasPasswordNotMatchError are
- * recomputed from the path and both passwords; their setters and Browse raise change notifications
- * for them. OnViewLoaded must run before Browse, since Browse uses the dialog service it fetches.
+ * with the save dialog's choice, or clears it on cancel. HasError, HasPasswordNotMatchError,
+ * ErrorReason and ErrorText are recomputed from the path and both passwords; the password setters
+ * and Browse raise change notifications for them. OnViewLoaded must run before Browse, since Browse
+ * uses the dialog service it fetches.
  */
 namespace VisuNetCC.Dialogs
 {
@@ -19,6 +20,19 @@
   using VisuNetCC.Resources;
 
 
+  /// <summary>
+  /// The first problem that keeps the input of the create project dialog from being complete.
+  /// </summary>
+  public enum CreateProjectErrorReason
+  {
+    None,
+    NoProjectFile,
+    NoPassword,
+    PasswordNotRepeated,
+    PasswordsDoNotMatch
+  }
+
+
   [POCOViewModel]
   public class CreateProjectViewModel : ViewModelBase
   {
@@ -123,10 +137,11 @@
         FileInfo lFileInfo = new FileInfo(this.saveFileDialogService.File.GetFullName());
         if ((lFileInfo == null) || (lFileInfo.FullName == null) || string.IsNullOrEmpty(lFileInfo?.FullName))
         {
-          // The path is cleared and the displayed name refreshed before the exception leaves the
-          // command.
+          // The path is cleared and the displayed name and error state refreshed before the
+          // exception leaves the command.
           this.ProjectFileInfo = null;
-          this.RaisePropertiesChanged(nameof(this.ProjectFileInternal));
+          this.RaisePropertiesChanged(nameof(this.ProjectFileInternal), nameof(this.HasError),
+                                      nameof(this.ErrorReason), nameof(this.ErrorText));
           throw new CreateProjectCommandCouldNotGetFileException("Cannot get the file name of the Dialog. File is null");
         }
         this.ProjectFileInfo = lFileInfo;
@@ -138,8 +153,9 @@
         this.ProjectFileInfo = null;
       }
 
-      // ProjectFileInternal and HasError are derived from ProjectFileInfo and get no automatic notification.
-      this.RaisePropertiesChanged(nameof(this.ProjectFileInternal), nameof(this.HasError));
+      // These properties are derived from ProjectFileInfo and get no automatic notification.
+      this.RaisePropertiesChanged(nameof(this.ProjectFileInternal), nameof(this.HasError),
+                                  nameof(this.ErrorReason), nameof(this.ErrorText));
     }
     /// <summary>
     /// <see cref="BrowseCommand"/>
@@ -198,10 +214,11 @@
       {
         if (this.newPassword1 != value)
         {
-          // SetProperty notifies only NewPassword1; the extra call refreshes the two properties
-          // that read it.
+          // SetProperty notifies only NewPassword1; the extra call refreshes the properties that
+          // depend on it.
           this.SetProperty(ref this.newPassword1, value, nameof(this.NewPassword1));
-          this.RaisePropertiesChanged(nameof(this.HasError), nameof(this.HasPasswordNotMatchError));
+          this.RaisePropertiesChanged(nameof(this.HasError), nameof(this.HasPasswordNotMatchError),
+                                      nameof(this.ErrorReason), nameof(this.ErrorText));
         }
       }
     }
@@ -233,7 +250,8 @@
         if (this.newPassword2 != value)
         {
           this.SetProperty(ref this.newPassword2, value, nameof(this.NewPassword2));
-          this.RaisePropertiesChanged(nameof(this.HasError), nameof(this.HasPasswordNotMatchError));
+          this.RaisePropertiesChanged(nameof(this.HasError), nameof(this.HasPasswordNotMatchError),
+                                      nameof(this.ErrorReason), nameof(this.ErrorText));
         }
       }
     }
@@ -284,25 +302,72 @@
     {
       get
       {
-        // Any missing piece is an error: no file, or a blank password. For example, "abc" and an
-        // empty second field gives true here, while HasPasswordNotMatchError stays false.
-        if ((this.ProjectFileInfo == null) ||
-            (string.IsNullOrWhiteSpace(this.NewPassword1)) ||
-            (string.IsNullOrWhiteSpace(this.NewPassword2)))
-        {
-          return true;
-        }
-        // Both passwords are filled here, so "abc" against "abd" makes both this and
-        // HasPasswordNotMatchError true.
+        // ErrorReason holds the checks, so the flag and the named reason cannot disagree. "abc" and
+        // an empty second field gives true here, while HasPasswordNotMatchError stays false.
+        return this.ErrorReason != CreateProjectErrorReason.None;
+      }
+    }
+
+    #endregion HasError
+
+    #region ErrorReason
+
+    /// <summary>
+    /// The first outstanding problem, or None when the input is complete.
+    /// </summary>
+    public virtual CreateProjectErrorReason ErrorReason
+    {
+      get
+      {
+        // The order of the checks decides which problem is named when there are several.
+        if (this.ProjectFileInfo == null)
+        {
+          return CreateProjectErrorReason.NoProjectFile;
+        }
+        if (string.IsNullOrWhiteSpace(this.NewPassword1))
+        {
+          return CreateProjectErrorReason.NoPassword;
+        }
+        if (string.IsNullOrWhiteSpace(this.NewPassword2))
+        {
+          return CreateProjectErrorReason.PasswordNotRepeated;
+        }
         if (!string.Equals(this.NewPassword1, this.NewPassword2))
         {
-          return true;
-        }
-        return false;
-      }
-    }
-
-    #endregion HasError
+          return CreateProjectErrorReason.PasswordsDoNotMatch;
+        }
+        return CreateProjectErrorReason.None;
+      }
+    }
+
+    #endregion ErrorReason
+
+    #region ErrorText
+
+    /// <summary>
+    /// <see cref="ErrorReason"/> as a text for the user, empty when the input is complete.
+    /// </summary>
+    public virtual string ErrorText
+    {
+      get
+      {
+        switch (this.ErrorReason)
+        {
+          case CreateProjectErrorReason.NoProjectFile:
+            return "Choose a file for the project.";
+          case CreateProjectErrorReason.NoPassword:
+            return "Enter a password.";
+          case CreateProjectErrorReason.PasswordNotRepeated:
+            return "Enter the password a second time.";
+          case CreateProjectErrorReason.PasswordsDoNotMatch:
+            return "The two passwords do not match.";
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    #endregion ErrorText
 
     #endregion Properties
 
